Tooltip cards can show broken sections. When every row under a heading is filed elsewhere, such as armour stats moving to the defence section, the heading stays behind with nothing beneath it. A heading that arrives twice shows twice on the left card, and on the magic card the rows of a repeated section can end up under whichever section came last. Each card should show a plain heading once, with all of its rows beneath it, and show no heading or blank divider that has no rows. The column split should follow the rows actually shown, so players can trust the headings.

The trouble starts from the fact that a heading and its rows are filed independently. Sort drops a heading into sheet.Left or sheet.Right the moment it meets it, before it knows what will happen to the rows that follow. Put then sends some of those rows to Teleport, Worthy or Own, and armour stats outside the defence section go to sheet.Defence. Nothing goes back to ask whether the heading still has anything under it.

A small case shows it. Take a left list that ends up as Damage, Slash, Stats, where the only row under Stats is an armour stat that has moved to sheet.Defence. Today Emit finds no defence heading, finds Stats at index 2, inserts an uppercase defence heading there and puts the armour row after it. The card reads Damage, Slash, defence, armour, Stats, and the last heading announces nothing. With something in the right column, Split becomes 5. Under the new lines the Stats section has no rows and is skipped, so the card has four rows and Split is 4.

The second problem is repetition. Put refuses a heading on sheet.Right when one with the same normalized label is already there, but it has no way to tell the rows that follow where their section is. They go to the end of the list. With Base properties, a, Affixes, b already on the right, putting Base properties again and then c gives Base properties, a, Affixes, b, c. The row c now reads as an affix. The intent of the check is right, but it throws away the one piece of information that says where c belongs.

On the left there is no such check at all, so a second Stats heading is simply printed further down. That can happen in practice: callers add headings built from skill section titles to sheet.Left, and such a title can probably match a heading the tooltip already has. Sort also adds headings directly without going through Put, so a tooltip that repeats a heading by itself is not covered on either side.

I could patch each symptom: teach Put to insert rows in the middle of a list, and sweep empty headings out at the end of Emit. The first needs Put to remember an open section per list, and Put is called row by row with only a list and a label, so that memory would have to live on the Sheet and be kept right by every caller that also appends directly. I would rather let the lists stay a plain record of what arrived, in order, and resolve sections once in Emit, where everything is known.

So Emit reads each of the two lists into a Column, which is an ordered list of Section objects: an optional heading, its normalized key and its rows. The first section has no heading and holds whatever stands above the first one. When a heading arrives whose key is known, the earlier section becomes the open one again and later rows join it. For that to work Put has to stop swallowing the repeated heading on the right, so it now adds every heading to the list it was given. Base properties, a, Affixes, b, Base properties, c then comes out as Base properties, a, c, Affixes, b.

The placement rules in Emit translate directly. The total goes first in the Damage section, or first in the section without a heading when there is no Damage, which is the same place as index 0 today. Defence rows go to the start of the defence section and owner rows to its end, which is what inserting after the heading and before the next heading does now. A missing defence section is still created just before Stats, or last if there is no Stats. Expressing these as operations on sections also removes the index arithmetic and the lambdas that normalize the same Loc text for every row.

The order of work matters. Empty sections must be judged only after the total, the defence rows and the implicits are in place, otherwise an Affixes heading that exists only to introduce the implicits would vanish. It also matters that Stats is still present as an anchor when the defence section is created, even if it is about to be skipped. Flattening at the very end satisfies both.

The implicits need a closer look. Today Emit adds an empty heading after them whenever the right list has any row at all. With Base properties, a, Affixes on the right and one implicit x, that gives Base properties, a, Affixes, x and then a blank heading with nothing to divide. What the divider really depends on is whether rows follow directly in the same section, so I test the rows of the section that receives the implicits. In this example the result ends with x. When Affixes does have rows, the divider sits between the implicits and those rows as before.

Blank headings in the lists need their own rule. They act as dividers and share an empty key, so merging them would pull unrelated rows together. Find therefore returns nothing for an empty key, and each blank heading starts its own section. It also keeps the section without a heading, whose key is empty too, from ever being matched as if it were a named one. A blank heading with no rows after it is skipped like any other.

A heading that carries a Value is the other exception. It says something without any rows, so I keep it even when its section is empty, and a repeated heading with a value opens a separate section so its value is not lost. The headings Emit builds here have only a label, so I expect this to be rare, but losing text silently would be worse than showing a heading twice. On the right this means a repeated heading with a value now appears where Put would drop it today.

Split is computed from the flattened left column, so it counts exactly the rows that are written. One consequence deserves care: if the only left heading loses all its rows and there is no food, the left column has no heading any more and Split becomes -1. For a description followed by an emptied Stats heading, with the moved row among the requirements, Split is 2 today and would be -1. That is the existing rule for a left column without headings, and it fits, because what remains really is a plain description.

Emit also stops writing into sheet.Left, sheet.Right and sheet.Implicit, since the insertions now happen in the columns. Callers hand the sheet to Emit after filling it, and it is probably not read afterwards, but that is worth checking. Anyone who looks at sheet.Right between Put and Emit would see repeated headings that Put used to hold back. The names and signatures of Sort, Put, Emit and the Sheet fields do not change, so the calling code needs no change to compile.

Tests should go through Put and Emit rather than the new types. They should pin the emptied Stats heading with its Split, the repeated right section with c landing beside a, a repeated left heading merging into the first, and the divider appearing only when rows follow the implicits in their section. I would add the total without a Damage heading, a created defence section both with and without Stats, and a heading with a value surviving without rows. A tooltip where every heading is unique and has rows should come out row for row as it does now.

@@ -2,8 +2,9 @@
  * Splits a tooltip's rows into the cards of a two-column item layout and writes them back in a
  * fixed order. Sort walks the rows once and uses headings to track which section it is in. It
  * files each row into one list of a Sheet, and Put routes special rows by their label. Emit then
- * joins the lists and sets the split point between the columns. Labels are compared only in
- * normalized form, so spacing, markup and case do not matter.
+ * reads the left and right lists as sections, so that a heading shows once and only with rows
+ * under it, joins all lists and sets the split point between the columns. Labels are compared
+ * only in normalized form, so spacing, markup and case do not matter.
  */
 namespace LanlaNia.PovSkills;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Sort and Put fill these lists and Emit reads them. Total, when set, goes right after the
-    /// Damage heading, and Crafter makes Sort drop the crafter row.
+    /// Damage heading, and Crafter makes Sort drop the crafter row. Left and Right keep headings
+    /// and rows in the order they were filed: a heading may repeat there or have lost its rows.
     /// </summary>
     internal sealed class Sheet
     {
@@ -76,6 +78,88 @@
         public bool Crafter;
     }
 
+    /// <summary>
+    /// A heading with the rows under it. Key is the normalized label of the heading. It is empty
+    /// for a blank heading and for the rows that stand above the first heading.
+    /// </summary>
+    private sealed class Section
+    {
+        public Tip.Row? Head;
+        public string Key = "";
+        public readonly List<Tip.Row> Rows = new();
+
+        /// <summary>
+        /// A heading with a value says something even without rows; any other one does not.
+        /// </summary>
+        public bool Shown =>
+            Rows.Count > 0 || (Head.HasValue && !string.IsNullOrEmpty(Head.Value.Value));
+    }
+
+    /// <summary>
+    /// One list of a Sheet read as sections. A repeated heading opens its first section again, so
+    /// the rows after it join the rows that are already there.
+    /// </summary>
+    private sealed class Column
+    {
+        private readonly List<Section> sections = new();
+
+        public Column(List<Tip.Row> rows)
+        {
+            // the section without a heading is always there, even when it stays empty
+            var open = new Section();
+            sections.Add(open);
+            foreach (var row in rows)
+            {
+                if (!row.Head)
+                {
+                    open.Rows.Add(row);
+                    continue;
+                }
+                // a repeated heading with a value stays on its own, or the value would be lost
+                var key = ItemPaint.Norm(row.Label);
+                var known = string.IsNullOrEmpty(row.Value) ? Find(key) : null;
+                open = known ?? Open(row, key);
+            }
+        }
+
+        /// <summary>
+        /// The rows above the first heading.
+        /// </summary>
+        public Section Top => sections[0];
+
+        /// <summary>
+        /// The first section with this key, or null. Blank headings are dividers and never match.
+        /// </summary>
+        public Section Find(string key) =>
+            key.Length == 0 ? null : sections.Find(s => s.Key == key);
+
+        /// <summary>
+        /// Adds a section in front of the one keyed before, or at the end if there is none.
+        /// </summary>
+        public Section Open(Tip.Row head, string key, string before = "")
+        {
+            var section = new Section { Head = head, Key = key };
+            var next = Find(before);
+            sections.Insert(next == null ? sections.Count : sections.IndexOf(next), section);
+            return section;
+        }
+
+        /// <summary>
+        /// The sections as plain rows again, without the headings that have nothing to show.
+        /// </summary>
+        public List<Tip.Row> Flatten()
+        {
+            var rows = new List<Tip.Row>();
+            foreach (var section in sections)
+            {
+                if (!section.Shown) continue;
+                if (section.Head.HasValue) rows.Add(section.Head.Value);
+                rows.AddRange(section.Rows);
+            }
+            return rows;
+        }
+    }
+
     internal static void Sort(Tip tip, Sheet sheet)
     {
         var affixes = ItemPaint.Norm(Loc.TipPovAffixes);
@@ -102,6 +186,7 @@
             {
                 inRight = label == implicits || label == affixes;
                 left = label == defence;
+                // filed before its rows are known; Emit leaves it out if none of them stay
                 (inRight ? sheet.Right : sheet.Left).Add(row);
             }
             // crafter joins the magic card
@@ -128,14 +213,13 @@
 
     /// <summary>
     /// Checks run in order: heading, no-teleport, lock pattern, owner stat, and finally the given
-    /// list. The first match wins.
+    /// list. The first match wins. A heading always goes to the given list, even a repeated one.
     /// </summary>
     internal static void Put(Sheet sheet, Tip.Row row, List<Tip.Row> to, string label)
     {
         if (row.Head)
         {
-            // a section is never added twice to the magic card
-            if (to == sheet.Right && sheet.Right.Exists(r => r.Head && ItemPaint.Norm(r.Label) == label)) return;
+            // a repeated heading is kept here, it tells Emit which section the next rows belong to
             to.Add(row);
             return;
         }
@@ -162,45 +246,41 @@
     }
 
     /// <summary>
-    /// Without a Damage heading, FindIndex gives -1, so the total lands at index 0.
+    /// Places the total, the defence rows and the implicits in their sections, then writes both
+    /// columns back. Empty sections are dropped last, so a heading that gets its only rows here
+    /// stays. Without a Damage heading, the total becomes the first row of the left column.
     /// </summary>
     internal static void Emit(Tip tip, Sheet sheet)
     {
-        var left = sheet.Left;
-        var right = sheet.Right;
-        Predicate<Tip.Row> defence = r => r.Head && ItemPaint.Norm(r.Label) == ItemPaint.Norm(Loc.Defense);
-        Predicate<Tip.Row> stats = r => r.Head && ItemPaint.Norm(r.Label) == ItemPaint.Norm(Loc.Stats);
+        var body = new Column(sheet.Left);
+        var magic = new Column(sheet.Right);
         if (sheet.Total.HasValue)
-            left.Insert(left.FindIndex(r => r.Head && ItemPaint.Norm(r.Label) == ItemPaint.Norm(Loc.Damage)) + 1,
-                sheet.Total.Value);
+            (body.Find(ItemPaint.Norm(Loc.Damage)) ?? body.Top).Rows.Insert(0, sheet.Total.Value);
         if (sheet.Defence.Count > 0 || sheet.Own.Count > 0)
         {
             // With no defence heading, an uppercase one is created just before Stats, or at the
-            // end if Stats is missing. The defence rows follow it directly.
-            var at = left.FindIndex(defence);
-            if (at < 0)
-            {
-                at = left.FindIndex(stats);
-                if (at < 0) at = left.Count;
-                left.Insert(at, new Tip.Row { Head = true, Label = Loc.Defense.ToUpperInvariant() });
-            }
-            left.InsertRange(at + 1, sheet.Defence);
-            // Owner rows close the defence section: they go before the next heading, or at the end
-            // of the list.
-            var end = left.FindIndex(at + 1, r => r.Head);
-            left.InsertRange(end < 0 ? left.Count : end, sheet.Own);
+            // end if Stats is missing. Stats still counts here when all its rows have moved away.
+            var key = ItemPaint.Norm(Loc.Defense);
+            var defence = body.Find(key) ?? body.Open(
+                new Tip.Row { Head = true, Label = Loc.Defense.ToUpperInvariant() },
+                key, ItemPaint.Norm(Loc.Stats));
+            // The defence rows follow the heading directly, the owner rows close the section.
+            defence.Rows.InsertRange(0, sheet.Defence);
+            defence.Rows.AddRange(sheet.Own);
         }
         if (sheet.Implicit.Count > 0)
         {
-            // If the affixes heading is missing, at is -1 and the implicits go to the top of the
-            // card.
-            var at = right.FindIndex(r => r.Head && ItemPaint.Norm(r.Label) == ItemPaint.Norm(Loc.TipPovAffixes));
-            // with rows already on the magic card, the implicits close with
+            // If the affixes heading is missing, the implicits go to the top of the card.
+            var home = magic.Find(ItemPaint.Norm(Loc.TipPovAffixes)) ?? magic.Top;
+            // with rows following in the same section, the implicits close with
             // an empty heading of their own
-            if (right.Exists(r => !r.Head))
-                sheet.Implicit.Add(new Tip.Row { Head = true, Label = "" });
-            right.InsertRange(at + 1, sheet.Implicit);
-        }
+            if (home.Rows.Count > 0)
+                home.Rows.Insert(0, new Tip.Row { Head = true, Label = "" });
+            home.Rows.InsertRange(0, sheet.Implicit);
+        }
+        // Everything is in its section now, so a heading without rows can go.
+        var left = body.Flatten();
+        var right = magic.Flatten();
         // Right-column order: meta, food, magic card, secondary attack, flat rows, requirements.
         // Teleport rows come after all of them.
         var meta = new List<Tip.Row>();
@@ -216,6 +296,7 @@
         tip.Rows.AddRange(sheet.Teleport);
         // With nothing for the right column, Split is left as it was.
         if (meta.Count == 0) return;
+        // Split counts only rows that are shown, not the headings dropped above.
         // Split is -1 when the left column has no heading and there is no food. Otherwise it is
         // the index of the first right-column row, so 7 left rows give 7. An empty left column
         // with food also leaves Split unchanged.
